The end-to-end bootstrapper test can give false results and wastes time when a run goes wrong. A bin folder or App Paths key left over from an earlier run lets the unpack checks pass even if this run unpacked nothing. If the bootstrapper dies early, the test still waits the full 20 seconds and then fails on an unrelated folder name. If an in-flight check fails, the test returns while the bootstrapper is still running and may leave files for the next run. The test should refuse leftover state up front, fail fast with a clear reason, and let the bootstrapper finish cleaning up.

The first test plugs the bus, works out the bin folder under the GUID folder in application data, and starts the run script under sh. It then polls every 100 ms for DFUApp.exe until 20 seconds have passed. The comment says that on timeout the loop ends quietly and the folder asserts fail instead. After that it checks four subfolders and the elf file, and then asserts that the bootstrapper exits within 60 seconds.

I see three weaknesses, and they have one root: the test trusts that every run starts clean and ends clean. First, nothing checks the state before the bootstrapper starts. If a GUID folder with a full bin is already there, the polling loop ends at once. All five unpack asserts then pass, even though this run may not have unpacked anything. The later checks that the folder and key are gone would still catch a broken cleanup, but an unpack step that silently does nothing goes unnoticed.

Second, the loop only looks at the file and the clock. Suppose the script exits with an error after one second. The loop keeps sleeping until the 20-second deadline. Then the first foreach assert fails with the message "PartDescriptionFiles", which says nothing about the real cause. Under my change the wait notices that the process has exited, checks the file one last time, and returns within about 100 ms. The assert that follows then reports the exit code of the script. If the process is still alive when time runs out, the message says that DFUApp.exe did not appear within 20 seconds.

Third, if any in-flight assert throws, the using block disposes the Process object. Disposing does not stop the process or wait for it. The bootstrapper is probably still running at that point and still owns the unpacked folder and the App Paths key. A quick rerun could then start while it is alive and trip over its files.

For the wait, I am adding a small private static helper at the end of the class. It takes a condition, the process and a number of seconds. It returns true as soon as the condition holds. Once the process has exited or the deadline has passed, it returns the condition's final value. I considered only adding a HasExited check to the existing while header. That would still leave the "ends quietly" behaviour and the misleading failure. Turning the wait into a real assert with a message is the sharper check, and the helper keeps that assert readable. The old comment about ending quietly becomes false, so I am replacing it.

For the leftover state, I am adding two asserts after the start info is set up and before Process.Start. One requires that the GUID folder, the parent of bin, does not exist. The other requires that the App Paths key opens as null. These are the same two things the test already requires to be gone at the end, so they need nothing new. I am checking the parent folder rather than bin, because the closing assert is also about the parent.

For the abandoned run, I am wrapping the in-flight checks in try/finally with a flag. The flag is set right before the final WaitForExit assert. If an earlier check throws, the finally gives the bootstrapper up to 60 seconds to exit on its own. If the final wait itself was reached, the finally does nothing, so a slow bootstrapper is not waited on twice. I chose waiting over Kill because the process started here is sh, not the bootstrapper. Killing sh would probably leave the executable running and its files in place, which is the opposite of what I want. Waiting lets the bootstrapper delete what it unpacked, as it does in a normal run.

Edge cases: if the bootstrapper exits normally before the helper's first poll, the helper still checks the file one final time. The wait assert then fails and reports the exit code of the script, which is correct, because the payload must be seen while it runs. The precondition asserts sit after Bus.Plug. That keeps the order of the setup unchanged, so the bus part of the test behaves as before. The second test is untouched.

The header comment describes what the first test checks, so I am extending it to cover the up-front check and the early stop. A correct run keeps exactly the checks it had before, in the same order. The only extra checks are the two preconditions, which a clean machine passes, and the assert on the wait for DFUApp.exe.

@@ -1,7 +1,9 @@
 /*
  * Two tests of the bootstrapper. One runs the built executable through the stubs/run script under
- * sh. While it runs, the test checks that the payload is unpacked into the bin folder. After it
- * exits, the test checks that the folder, the App Paths key and any change to the bus are gone.
+ * sh. Before it starts, the test checks that no folder or App Paths key is left from an earlier
+ * run. While it runs, the test checks that the payload is unpacked into the bin folder, and stops
+ * waiting early if the script exits first. After it exits, the test checks that the folder, the
+ * App Paths key and any change to the bus are gone.
  * The other test calls writeResourceToFile directly, with both its byte and text overloads.
  */
 using System;
@@ -29,19 +31,36 @@
             ProcessStartInfo start = new ProcessStartInfo("sh", "\"" + run + "\" \"" + Path.Combine(Application.StartupPath, "ePad-visionFWUpdate.exe") + "\"");
             start.UseShellExecute = false;
 
+            // A folder or key left by an earlier run would let the unpack checks pass without this
+            // run unpacking anything, so both must be absent before the bootstrapper starts.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(bin)), "folder left from an earlier run");
+            Assert.Null(Registry.LocalMachine.OpenSubKey(appPaths));
+
             using (Process bootstrapper = Process.Start(start))
             {
-                DateTime end = DateTime.Now.AddSeconds(20);
-                // Waits at most 20 seconds for DFUApp.exe. On timeout the loop ends quietly, and
-                // the folder asserts below fail instead.
-                while (!File.Exists(Path.Combine(bin, "DFUApp.exe")) && DateTime.Now < end)
-                    Thread.Sleep(100);
-                // These checks run while the bootstrapper is still alive, before it deletes what
-                // it unpacked.
-                foreach (string part in new[] { "PartDescriptionFiles", "ProtocolDescriptionFiles", "amd64", "x86" })
-                    Assert.True(Directory.Exists(Path.Combine(bin, part)), part);
-                Assert.True(File.Exists(Path.Combine(bin, "ePad-visionFW.elf")));
-                Assert.True(bootstrapper.WaitForExit(60000));
+                bool finished = false;
+                try
+                {
+                    // Waits at most 20 seconds for DFUApp.exe, and no longer than the script lives.
+                    Assert.True(WaitFor(() => File.Exists(Path.Combine(bin, "DFUApp.exe")), bootstrapper, 20),
+                        bootstrapper.HasExited
+                            ? "run script exited with code " + bootstrapper.ExitCode + " before DFUApp.exe appeared"
+                            : "DFUApp.exe did not appear within 20 seconds");
+                    // These checks run while the bootstrapper is still alive, before it deletes what
+                    // it unpacked.
+                    foreach (string part in new[] { "PartDescriptionFiles", "ProtocolDescriptionFiles", "amd64", "x86" })
+                        Assert.True(Directory.Exists(Path.Combine(bin, part)), part);
+                    Assert.True(File.Exists(Path.Combine(bin, "ePad-visionFW.elf")));
+                    finished = true;
+                    Assert.True(bootstrapper.WaitForExit(60000));
+                }
+                finally
+                {
+                    // When a check above fails, the bootstrapper is still given the time to delete
+                    // what it unpacked, so the next run does not start from its leftovers.
+                    if (!finished)
+                        bootstrapper.WaitForExit(60000);
+                }
             }
 
             // The GUID folder that holds bin must be gone as well, not just bin.
@@ -74,5 +93,19 @@
                 File.Delete(file);
             }
         }
+
+        private static bool WaitFor(Func<bool> condition, Process process, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            // Polls every 100 ms. Once the process has exited nothing more will appear, so the
+            // wait stops there as well as at the deadline, after one last look at the condition.
+            while (!condition())
+            {
+                if (process.HasExited || DateTime.Now >= end)
+                    return condition();
+                Thread.Sleep(100);
+            }
+            return true;
+        }
     }
 }
